In the block value type dialog, the unit and the quantity kind drift apart as soon as the user changes their mind. The first unit brings its quantity kind along, but picking another unit afterwards keeps the old kind. Picking another quantity kind likewise leaves the old unit standing. The value type then says something like "Second, Length" that nobody chose. When the two belong together, changing one should bring the other into line, or empty it if nothing fits. Combinations the user deliberately made differently must survive, and clearing one must not touch the other.

The unit command copies a quantity kind only under one condition: QuantityKindPropertyView is null. Its comment gives the motive, which is that a choice the user already made must not be overwritten. The motive is sound, but the condition is too coarse. Once a kind has been copied from a unit, it looks exactly like one the user picked by hand, so the next unit choice treats it as untouchable.

Take a dialog that starts empty, a unit Meter whose own kind is Length, and a unit Second whose own kind is Time. Choosing Meter gives Meter and Length. Choosing Second afterwards finds QuantityKindPropertyView filled, skips the lookup and ends with Second and Length. The user only touched the unit, both times, and the dialog now holds a pair that neither unit describes. What I want from the second choice is Second and Time.

The quantity kind side has the mirror image. Its summary states outright that choosing a kind never touches UnitPropertyView. Starting from Meter and Length, choosing Mass gives Meter and Mass. Here the unit cannot follow, because a kind does not name one unit that belongs to it, so the honest result is Mass with the unit empty and waiting for a new choice.

What is missing is a way to tell a kind that came with the unit from a kind that was set against it. The direct approach would be a marker on the property view recording where the value came from. I decide against that: it means changing a view model beyond these commands, and it would know nothing about a value type that was saved earlier and opened again. The data already answers the question. If the dialog's kind id equals the QuantityKindId of the unit in the dialog, the two belong together, however they got there.

So the rule is about matching pairs. Changing one half of a matching pair updates the other half. A pair that does not match is read as the user's own combination and is left alone. Someone who has deliberately put Meter next to a narrower kind such as Height keeps Height when they move to another unit, which is the case the old comment wanted to protect.

A simpler policy would be that the last choice always wins: a unit always overwrites the kind, and a kind always drops a unit that disagrees. It guarantees agreement, but it makes Height with Meter impossible to keep through a unit change, and it throws away the protection the present code takes care to state. I prefer the narrower rule even though it needs one more lookup.

Order matters in the unit command. The question whether the old pair matched can only be asked while the old unit is still in the dialog, so the answer has to be taken before the fresh BlockValueTypeNodeUnitPropertyViewModel replaces UnitPropertyView. Asking afterwards would compare the old kind with the new unit and would nearly always say no. The quantity kind command has the same constraint, so its check also runs before the new property view is built.

After a unit is chosen, the copy step has three outcomes. If the lookup for the new unit returns null, nothing is known about its kind, so the current value stays, as the present code also leaves it. If the unit has a QuantityKindId, a new property view is initialized with the dialog's EntityId and filled with the id and name, just as today. If the unit is found but carries no kind, the kind is set to null. That last one is new in effect: moving from Meter and Length to a unit without a kind would otherwise leave Length behind as a leftover of Meter.

On the quantity kind side I compare the selected id with the current one first. Choosing Length again over Meter and Length changes nothing and keeps Meter, without any lookup. Only a different kind leads to the question whether the old pair matched. When it did, UnitPropertyView becomes null; when there was no kind, or the unit has none of its own, the unit stays.

There is a cost I accept here. Refining Length to Height while Meter is set empties the unit, although Meter would still be sensible. The code has no knowledge of how kinds specialize each other, so it cannot tell Height from Mass. The way out is short: choosing Meter again finds no replaced unit and a kind already set, so Height stays and the combination is then respected as a deliberate one.

Clearing stays one-sided. A null selection in the unit dialog still empties only the unit, and a null selection in the kind dialog still empties only the kind. Emptying a field is an explicit statement about that field, and a kind without a unit is a perfectly meaningful value type. It also gives the user a plain way to break a pair before building a different one.

The shared part belongs in a small internal static class next to the two commands, because both need the same definition of a matching pair and two copies of it could drift apart. It uses the same QueryViewModel call for UnitDialogModel that the unit command already makes, now also with the UnitId held in the dialog. That property is filled from a unit's EntityId, so it should fit the call equally well. The added lookup happens only when both a unit and a kind are set, which is a rare, user-driven moment, so I see no need to keep results around.

Ids are compared with object.Equals, which copes with whatever type they have and with null. It does assume that an id read from the unit's dialog model and an id picked in the browser take the same form for the same element; that is probably so, since both end up in the same QuantityKindId property, but it still has to be checked. If they differed, a unit change would merely fall back to keeping the kind, while reselecting the same kind could empty the unit.

Tests should pin down the pairs rather than the calls. From Meter and Length, Second gives Second and Time, a unit without a kind gives that unit and no kind, Mass gives Mass and no unit, and Length again leaves Meter. From Meter and Height, Second keeps Height and Mass keeps Meter. From an empty dialog, Meter still brings Length. Clearing either side leaves the other as it was, and a failed lookup of the new unit leaves the kind alone. The summaries and the opening comment that describe the old one-way behaviour have to say the new rule as well.

@@ -6,7 +6,8 @@
  * the view model type the dialog accepts. They preload the current choice, then write the user's
  * selection back into the dialog model's UnitPropertyView or QuantityKindPropertyView. Choosing a
  * unit while no quantity kind is set also copies that unit's quantity kind, found through
- * ViewModelService.QueryViewModel.
+ * ViewModelService.QueryViewModel. While the unit and the quantity kind belong together, choosing
+ * another unit replaces the quantity kind too, and choosing another quantity kind clears the unit.
  */
 using System;
 using System.Linq;
@@ -186,6 +187,71 @@
     }
 
     /// <summary>
+    /// Keeps the unit and the quantity kind of the block value type dialog in step for the two
+    /// selection commands below. The two match when the quantity kind is the one that the unit
+    /// itself carries. Changing one half of a matching pair updates the other half; a pair that
+    /// does not match is taken as the user's own combination and is left alone.
+    /// </summary>
+    internal static class BlockValueTypeUnitQuantityKindSync
+    {
+        /// <summary>
+        /// True when the dialog holds both a unit and a quantity kind, and the quantity kind is the
+        /// unit's own. A unit that cannot be looked up never matches.
+        /// </summary>
+        public static bool IsMatchingPair(BlockValueTypeDialogModel contextViewModel)
+        {
+            if (contextViewModel.UnitPropertyView == null || contextViewModel.UnitPropertyView.UnitId == null)
+                return false;
+            if (contextViewModel.QuantityKindPropertyView == null || contextViewModel.QuantityKindPropertyView.QuantityKindId == null)
+                return false;
+
+            UnitDialogModel ud = ViewModelService.QueryViewModel<UnitDialogModel>(contextViewModel.UnitPropertyView.UnitId, 0, null);
+
+            return ud != null && object.Equals(ud.QuantityKindId, contextViewModel.QuantityKindPropertyView.QuantityKindId);
+        }
+
+        /// <summary>
+        /// True when the dialog's unit matches the current quantity kind and would no longer match
+        /// the selected one. Must be called before the selected quantity kind is applied.
+        /// </summary>
+        public static bool IsUnitOutdatedBy(BlockValueTypeDialogModel contextViewModel, QuantityKindViewModel selectedQuantityKind)
+        {
+            if (contextViewModel.QuantityKindPropertyView == null)
+                return false;
+
+            // Choosing the same quantity kind again changes nothing, so no lookup is needed.
+            if (object.Equals(contextViewModel.QuantityKindPropertyView.QuantityKindId, selectedQuantityKind.EntityId))
+                return false;
+
+            return IsMatchingPair(contextViewModel);
+        }
+
+        /// <summary>
+        /// Sets the dialog's quantity kind to the one the unit carries, or to null when the unit
+        /// carries none. When the unit cannot be looked up, the quantity kind stays as it is.
+        /// </summary>
+        public static void CopyQuantityKindFromUnit(BlockValueTypeDialogModel contextViewModel, UnitViewModel selectedUnit)
+        {
+            UnitDialogModel ud = ViewModelService.QueryViewModel<UnitDialogModel>(selectedUnit.EntityId, 0, null);
+
+            if (ud == null)
+                return;
+
+            if (ud.QuantityKindId == null)
+            {
+                contextViewModel.QuantityKindPropertyView = null;
+                return;
+            }
+
+            BlockValueTypeNodeQuantityKindPropertyViewModel kindView = new BlockValueTypeNodeQuantityKindPropertyViewModel();
+            kindView.InitNew(contextViewModel.EntityId);
+            kindView.QuantityKindId = ud.QuantityKindId;
+            kindView.SetQuantityKindName(ud.QuantityKindName);
+            contextViewModel.QuantityKindPropertyView = kindView;
+        }
+    }
+
+    /// <summary>
     /// Requires Create access and appears at position 400, before the quantity kind command at 500.
     /// </summary>
     [CommandRequiredAccessRightAttribute(AccessKind.Create)]
@@ -255,7 +321,8 @@
         /// <summary>
         /// Updates the dialog model in place and always returns null. There are three cases: no
         /// selection clears UnitPropertyView, a non-unit selection changes nothing, and a
-        /// UnitViewModel selection is applied.
+        /// UnitViewModel selection is applied. Only the last case can change the quantity kind as
+        /// well: it follows the new unit when it was unset or belonged to the replaced unit.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(BlockValueTypeDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -267,6 +334,10 @@
 
                 if (selectedUnit != null)
                 {
+                    // This has to be decided while the replaced unit is still in the dialog.
+                    bool quantityKindFollowsUnit = contextViewModel.QuantityKindPropertyView == null
+                        || BlockValueTypeUnitQuantityKindSync.IsMatchingPair(contextViewModel);
+
                     // A fresh unit property view is initialized with the dialog's EntityId and
                     // then filled with the selected unit's id and name. It replaces any earlier
                     // UnitPropertyView.
@@ -276,31 +347,11 @@
                     up.SetUnitName(selectedUnit.Name);
                     contextViewModel.UnitPropertyView = up;
 
-                    // A quantity kind is filled in only when none is set, so a choice the user
-                    // already made is never overwritten by the unit's own kind.
-                    if (contextViewModel.QuantityKindPropertyView == null)
+                    // A quantity kind that differs from the replaced unit's own kind is the user's
+                    // choice and is never overwritten.
+                    if (quantityKindFollowsUnit)
                     {
-                        // Looks up the unit's dialog model by the unit's EntityId to read its
-                        // quantity kind. When the lookup returns null, the quantity kind stays
-                        // unset.
-                        UnitDialogModel ud = ViewModelService.QueryViewModel<UnitDialogModel>(selectedUnit.EntityId, 0, null);
-
-                        if (ud != null)
-                        {
-                            BlockValueTypeNodeQuantityKindPropertyViewModel qp = new BlockValueTypeNodeQuantityKindPropertyViewModel();
-
-                            // qp is created before this check, but it is initialized and assigned
-                            // only when the unit has a QuantityKindId. For example, a unit with no
-                            // quantity kind leaves QuantityKindPropertyView null.
-                            if (ud.QuantityKindId != null)
-                            {
-                                qp.InitNew(contextViewModel.EntityId);
-                                qp.QuantityKindId = ud.QuantityKindId;
-                                qp.SetQuantityKindName(ud.QuantityKindName);
-
-                                contextViewModel.QuantityKindPropertyView = qp;
-                            }
-                        }
+                        BlockValueTypeUnitQuantityKindSync.CopyQuantityKindFromUnit(contextViewModel, selectedUnit);
                     }
                 }
             }
@@ -361,8 +412,9 @@
 
         /// <summary>
         /// A null selection clears QuantityKindPropertyView and a non-QuantityKindViewModel
-        /// selection is ignored. Unlike the unit command, choosing a quantity kind never touches
-        /// UnitPropertyView.
+        /// selection is ignored. Choosing a different quantity kind also clears UnitPropertyView
+        /// when the unit belonged to the replaced kind, because a quantity kind does not determine
+        /// a unit that could take its place. Any other unit is kept.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(BlockValueTypeDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
@@ -374,6 +426,13 @@
 
                 if (selectedQuantityKind != null)
                 {
+                    // The check compares with the quantity kind still in the dialog, so it runs
+                    // before that one is replaced.
+                    if (BlockValueTypeUnitQuantityKindSync.IsUnitOutdatedBy(contextViewModel, selectedQuantityKind))
+                    {
+                        contextViewModel.UnitPropertyView = null;
+                    }
+
                     // Always replaces the current quantity kind property view, including one
                     // copied earlier from a selected unit.
                     BlockValueTypeNodeQuantityKindPropertyViewModel qp = new BlockValueTypeNodeQuantityKindPropertyViewModel();
